Completed achievements of a type that is tracked under several Target2 values never move on when the stage rises. If such a (type, Target2) pair comes back in a later stage, that stage still shows the already-claimed earlier row, and the player can no longer make progress on it. Each completed item should step to the next row of its own (type, Target2) pair, whatever other Target2 values its type has.

There is a second fault in the same step-over. An item whose row stage does not appear among its rows jumps to the second row. Such an item should instead stay where it is.

When the stage rises, the CurStage setter walks the old stage's view and hands each item to ChangeStep. ChangeStep first drops items that are not Complete. It then returns early for any type where GetTarget2sByType reports more than one Target2. For the remaining types it loads AchieveDataMap for the item's type and looks for the row whose Stage equals the item's current row stage. It takes the following row, replaces the dictionary entry under the item's (type, Target2) key with a fresh AchieveItem for that row, optionally carries progress over, and calls Check.

The early return exists for a reason. AchieveDataMap is keyed only by AchieveType, so for a type with several Target2 values it probably holds rows of every pair mixed together. The stage search would find the first row with a matching stage, which may belong to another Target2. The "next" position may be another pair's row too. That row would then land under this item's key, because kv is built from the old item's Target2. So the guard avoids corruption, but it freezes every pair of such a type on its first row.

The dictionary is keyed by the (type, Target2) pair, and the view by target type. Init loads one item per pair, and refresh builds each stage's view from dic_Achieveitems by pair. If a pair recurs in a later stage, the view for that stage resolves to the same item, which still carries the earlier, Complete row. GetItemByTargetType(type, level) then sees a stage mismatch and hands out a preview. The live item is finished and never advances, so that achievement is dead for the rest of the game.

Here is a concrete case. Say type X has rows (Target2 5, stage 1), (Target2 10, stage 1) and (Target2 5, stage 2). Both stage 1 items are claimed and the stage goes to 2. Today ChangeStep sees two Target2 values for X and returns for both items. refresh(2) then puts the claimed stage 1 item for (X, 5) into the stage 2 view.

Simply deleting the guard would be worse. For (X, 5) the search would stop at index 0, step to index 1, and install the (Target2 10, stage 1) row under the (X, 5) key. With the intended behaviour, the (X, 5) item sees only its own rows, stage 1 and stage 2, and steps to the stage 2 row. The (X, 10) item has a single row, so it stays as it is. That matches what happens today when nothing follows.

So the fix is to step through the rows of the item's own pair, not the whole type list. I filter AchieveDataMap[type] down to the rows whose Target2 equals the item's current row Target2, keeping config order. The stage search and the next-row step then run over that filtered list. I put the filtering in a small private helper next to checkTypeAutoUpdate and keep it beside ChangeStep, because it is only about stepping. I considered filtering AchieveDataMapByStage instead, walking the stages in key order. But ChangeStep has always ordered steps by AchieveDataMap, and its comment describes that order. Keeping that source means single-target types behave exactly as before.

For single-target types the filter changes nothing. ls_types shows that such a type appears under one Target2 only, so its AchieveDataMap list probably holds rows of that one Target2, and the filtered list is the same list. The example in the comment, rows at stages 1, 2 and 3 with the item at stage 2 moving to the stage 3 row, still holds.

The second fault is in the search itself. index starts at 0, and if no row matches the item's stage it stays 0. The unconditional index++ then picks the second row. Take rows at stages 1, 2 and 3 and an item whose row says stage 5, as can happen after a config change against saved progress. Today that item is pulled back to the stage 2 row, with a fresh AchieveItem and a Check that saves over its slot. I start index at -1 and return when nothing matches, so an item whose row cannot be located keeps its row and its saved state. This matters more once multi-target pairs flow through the search, because a filtered list is more likely to miss a stage.

Progress carry-over needs no new handling. The fresh item is built from the filtered list's next row under the same key. The checkTypeAutoUpdate branch still calls AchieveItem.Load with the type and the old row's Target2, and that Target2 is the same as the new row's because of the filter. So whatever the slot holds for that pair is what gets copied into Current and Current2. Check still runs last and saves.

Some comments go wrong with this change. The comment on GetTarget2sByType says that an empty list for an unknown type means ChangeStep's Count > 1 check does not stop it. That check no longer exists, so the comment shrinks to what the method still does. The class header says completed items move on to their next row. I sharpen it to say the next row of their own (AchieveType, Target2) pair. The search comment in ChangeStep also gains the not-found case.

GetTarget2sByType keeps its signature and results, since other code uses it to fan updates out across Target2 values. Callers elsewhere update a multi-target item only when its row stage equals CurStage. Once the item has stepped, that check starts matching in the later stage where the pair recurs, which is the behaviour wanted. Nothing else in the file reads the removed guard.

A test should set up a type with two Target2 values where one pair recurs in the next stage. It should complete and claim both stage 1 items and raise CurStage. Then GetItemByType for the recurring pair should report the stage 2 row and not be Complete, and the non-recurring pair should still be on its stage 1 row. A second test should show that a completed item on a single-target type still advances one row. It should also show that an item whose stage is missing from its rows keeps its row after the stage change.

@@ -4,7 +4,8 @@
  * stage, collects the pairs, loads each item and builds the stage view with refresh. The Update
  * calls find the item by its pair and raise OnAchieveAcross when the item first reaches its
  * target. ReceiveRewards marks an item Complete. Raising CurStage saves the stage, moves completed
- * items on to their next row through ChangeStep, notifies listeners and rebuilds the view.
+ * items on to the next row of their own (AchieveType, Target2) pair through ChangeStep, notifies
+ * listeners and rebuilds the view.
  */
 using System;
 using System.Collections.Generic;
@@ -256,27 +257,31 @@
         if (!_item.Complete)
             return;
 
-        // Types tracked under several Target2 values are not advanced here.
-        if (GetTarget2sByType(_item.m_Type).Count > 1)
-            return;
+        // Only the rows of the item's own (type, Target2) pair are its steps. Types tracked under
+        // several Target2 values list rows of other pairs too, and stepping through those would put
+        // another pair's row under this item's key.
+        Achievement curRow = _item.GetAchievement();
+        List<Achievement> tItems = getRowsByPair(_item.m_Type, curRow.Target2);
 
         // The loop finds the position of the row with the item's stage, and the next position is
         // taken. For rows at stages 1, 2 and 3 with the item at stage 2, index becomes 2, which is
-        // the stage 3 row. If the item is on the last row, nothing changes.
-        List<Achievement> tItems = cookConfigData.AchieveDataMap[_item.m_Type];
-        int index = 0;
+        // the stage 3 row. If the item is on the last row, or its stage is not among the pair's
+        // rows, nothing changes.
+        int index = -1;
         for (int i = 0; i < tItems.Count; i++)
         {
-            if (_item.GetAchievement().Stage == tItems[i].Stage)
+            if (curRow.Stage == tItems[i].Stage)
             {
                 index = i;
                 break;
             }
         }
+        if (index < 0)
+            return;
         index++;
         if (index <= tItems.Count - 1)
         {
-            KeyValuePair<AchieveType, int> kv = new KeyValuePair<AchieveType, int>(_item.m_Type, _item.GetAchievement().Target2);
+            KeyValuePair<AchieveType, int> kv = new KeyValuePair<AchieveType, int>(_item.m_Type, curRow.Target2);
 
             // Replaces the item with a fresh one, which starts from the new row's Default.
             dic_Achieveitems[kv] = new AchieveItem( tItems[index]);
@@ -292,6 +297,23 @@
             // old item's slot.
             dic_Achieveitems[kv].Check();
         }
+    }
+
+    /// <summary>
+    /// The rows of one (type, Target2) pair, in the order the type's config list holds them.
+    /// </summary>
+    List<Achievement> getRowsByPair(AchieveType _type, int _target2Param)
+    {
+        List<Achievement> result = new List<Achievement>();
+        List<Achievement> tItems = cookConfigData.AchieveDataMap[_type];
+        for (int i = 0; i < tItems.Count; i++)
+        {
+            if (tItems[i].Target2 == _target2Param)
+            {
+                result.Add(tItems[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -421,7 +443,7 @@
             return lsTypes[_achieveType];
         }
 
-        // An unknown type gives an empty list, so ChangeStep's Count > 1 check does not stop it.
+        // An unknown type gives an empty list.
         return new List<int>();
     }
 }
